Tile animations can only be started; nothing can hold, resume, replay or slow one down, and nothing tells other code that a play-once animation has ended. A play-once animation can also stop on the wrong picture: after a long frame it stays on whichever sprite was showing. Callers should be able to pause, resume, restart and change the speed of a sprite, and learn once when a play-once run ends, always on its last frame. Tiles following room time should rejoin it after a pause; restarting or changing speed needs the sprite's own clock. Giving it a new tile restores normal playback. Untouched looping tiles must look as they do now.

Today Update owns everything about time. When playing is true it either copies room time from Scene_Game or adds Time.deltaTime to its own counter, and then turns time into a frame with a division by delay. Neither branch has any condition that another object can influence. A caller that wants a sprite to hold still, run slower or start again has no state to set for it.

The play-once handling is the second half of the problem. Once time is greater than delay times the sprite count, the code returns straight away if oldIdx is already zero or more. That is a silent exit: nothing records that the run is over, and nobody is told. It also assumes that the last frame was drawn before the limit was passed, and nothing checks that.

A concrete case shows the flaw. Take eight sprites at a delay of 0.05 on their own clock. At a time of 0.27 the index is 5. If the next frame takes 0.2 seconds, time becomes 0.47, which is above 0.4, and oldIdx is 5, so Update returns. The sprite stays on frame 5 for good, although the comment there promises that the last frame stays. With the new calculation 0.47 divided by 0.05 is about 9.4, which is at least 8, so the index is 7 and the last sprite is set.

The exact boundary is wrong too. With four sprites at a delay of 0.25 and a time of exactly 1, the present test is a strict greater-than, so it does not fire, and the index is 4 modulo 4, which is 0. The animation flips back to its first sprite, and the next Update, now past the limit with oldIdx at 0, leaves it there. Under the new lines the quotient 4 is not less than 4, so the index is 3. I compare the same quotient that is cast to the index, because a separate product could disagree with it through rounding.

I want the end of a run to be one question with one answer, so IsPastEnd decides it and both the frame choice and the announcement use it. Keeping the early return and raising a notice beside it would be shorter, but it would announce the end while the wrong sprite is on screen. Letting the normal drawing path run with the last index solves both at once, and when that index is already in oldIdx nothing is assigned again. The line that pushes time back to the middle of the last frame is then unnecessary, since the index no longer depends on it.

For pausing I considered disabling the component, which any caller can do already. That stops Update altogether, including the first one after Initialize, and Initialize would not know to switch it back on. A flag that only holds the clock is more precise. There is one catch: if a sprite is set up and paused before its first Update, time may still hold a value from the tile before. So the clock is read once more while oldIdx is below zero, and the sprite then holds a frame that belongs to its own tile.

Resuming differs between the two clocks, and I think it should. A sprite on room time reads the room's current time on the next Update and falls back in step with other tiles of the same delay, which is the point of the shared mode. A sprite with its own counter has not moved while paused, so it continues where it stopped. If it pauses at 0.12 with a delay of 0.05, it holds index 2 and goes on from 0.12.

Restarting cannot be done on room time, because one sprite must not rewind a clock that other tiles probably read. Storing an offset from the room clock would work, but it would have to be combined with pausing and speed as well. Moving the sprite to its own counter, which this class already supports through playIndependence, is simpler. Initialize sets that field from the tile again, so the switch lasts only until the next tile arrives.

Speed follows the same rule. It multiplies Time.deltaTime and has no effect on a sprite that reads room time, since scaling the room's value would make the frame jump whenever the factor changes. Restart keeps the chosen speed, so a caller can set a factor and then replay. Negative values become 0, because a negative time would give a negative index into the sprite array. At the default of 1 the counter grows exactly as it does now.

ItemTileRenderer keeps an AnimatedSprite and calls Initialize with a tile and two scales, so the same component may well be handed one tile after another. A pause or a slow speed meant for the first tile must not leak into the second. Initialize therefore clears the pause, the finished state and the speed next to where it resets oldIdx and reads playIndependence. The signature is unchanged, so that call compiles and behaves as before.

The announcement is a C# event carrying the sprite itself, so one handler can serve several sprites. Polling alone would be enough for some callers, so the finished state is readable as well. I set that state before calling the handler and do nothing after it, which means a handler may call Restart or Initialize safely. Subscriptions survive a new tile, as they belong to the component and not to the tile.

Some cases need a deliberate answer. A play-once tile with a single sprite has playing set to false, so its time never advances; waiting for the clock would mean waiting forever, and I treat it as done as soon as it is drawn. A paused sprite announces nothing until it is resumed. A sprite whose renderer is disabled stays silent too, since announcing the end of something hidden would mislead. A play-once tile on room time that is set up late shows its last frame at once and reports the end at once, which matches what it displays today; Restart is the way to see the full run.

For looping tiles the index is still time divided by delay, cast to int and taken modulo the count, so untouched ones show the same frames. What callers could notice without using the controls is limited to play-once tiles: they now end on the last frame after a hitch. GetCurShot probably reports by oldIdx, so it should then give the entry for that last frame too, where before it would have kept an earlier one. I note that beside the method.

A test should pin the two boundary examples above, with the sprite and the end notice checked together, and that the notice comes exactly once over many further Updates. It should also cover pausing before the first Update on room time, resuming on each clock, restarting from inside the handler, a negative speed, and a new tile arriving while the sprite is paused. A looping tile run with no controls used is worth keeping as the check that ordinary playback has not moved.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 스프라이트 애니메이션 재생 제어
+/// (일시정지, 재개, 재시작, 재생 속도, 한번 재생 종료 알림 포함)
 /// </summary>
 public class AnimatedSprite : MonoBehaviour
 {
@@ -16,12 +17,15 @@
     Sprite[] playSprites;
 
     // 스프라이트 플레이중 여부
+    // True only when there is more than one frame to step through; it stays true while the sprite
+    // is paused.
     bool playing;
 
     // 스프라이트가 출력되는 스프라이트 렌더러
     SpriteRenderer spriteRenderer;
 
     // 독립재생 여부
+    // Taken from the tile in Initialize and switched on by Restart.
     bool playIndependence;
 
     // 스프라이트 출력 딜레이
@@ -38,6 +42,40 @@
 
     // 이전 스프라이트 배열 인덱스
     int oldIdx = -1;
+
+    // 일시정지 여부
+    bool paused;
+
+    // 재생 속도 배율
+    float playbackSpeed = 1f;
+
+    // 한번만 출력 애니메이션의 종료 여부
+    bool finished;
+
+    // 한번만 출력 애니메이션이 끝났을 때 호출
+    // Raised once per Initialize or Restart, after the last frame has been set. Subscribers stay
+    // attached when the sprite is given another tile.
+    public event Action<AnimatedSprite> PlayFinished;
+
+    // 일시정지 상태인지 리턴
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    // 한번만 출력 애니메이션이 끝났는지 리턴
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
+    // 재생 속도 배율, 1이 원래 속도 (독립재생일 때만 적용)
+    // Negative values become 0, because time must never run below zero.
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Max(0f, value); }
+    }
 
     // 초기화
     public void Awake()
@@ -67,10 +105,15 @@
         // 스프라이트 배열 사이즈가 1보다 크면 플레이 상태를 ON 시킴
         playing = (sprites.Length > 1);
         // Resetting to -1 makes the next Update treat any computed index as new and assign a
-        // sprite.
+        // sprite, even if the sprite is paused before that Update.
         oldIdx = idx;
 
         playIndependence = data.playIndependence;
+
+        // 이전 타일에서 쓰던 재생 제어 상태를 초기화
+        paused = false;
+        playbackSpeed = 1f;
+        finished = false;
 
         // 독립재생일 경우 첫 스프라이트로 바로 설정
         if (playIndependence)
@@ -118,6 +161,32 @@
             spriteRenderer.material.shader = Shader.Find(shader);
     }
 
+    // 일시정지, 현재 프레임을 그대로 유지
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    // 일시정지 해제
+    // A sprite on the room clock jumps to the room's current frame and is back in step with the
+    // other tiles; a sprite on its own clock goes on from where it stopped.
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    // 첫 프레임부터 다시 재생
+    // The room clock cannot be rewound for one sprite, so from here until the next Initialize the
+    // sprite runs on its own clock. The playback speed is kept.
+    public void Restart()
+    {
+        playIndependence = true;
+        time = 0f;
+        oldIdx = -1;
+        paused = false;
+        finished = false;
+    }
+
     public void Update()
     {
         if (playSprites == null)
@@ -128,31 +197,20 @@
             return;
 
         // 스프라이트가 한장일 경우 시간을 갱신하지 않음
-        if (playing)
+        // A paused clock stands still, except in the first Update after Initialize: that one has
+        // to read the clock to know which frame to hold.
+        if (playing && (!paused || oldIdx < 0))
         {
             // Shared mode reads the room clock, so every tile with the same delay shows the same
             // frame at the same time.
             if (!playIndependence)
                 time = Scene_Game.Get().room.roomTime;// 방 시간에 맞춰 재생
             else
-                time += Time.deltaTime;// 전역시간
+                time += Time.deltaTime * playbackSpeed;// 전역시간
         }
 
-        // 한번만 출력 체크일 경우 고유 액션이 끝나면 패스
-        if (data != null && data.playOnce)
-        {
-            // With playOnce the last frame stays once time passes delay * count, e.g. 0.05 * 8 =
-            // 0.4 seconds.
-            if (time > delay * playSprites.Length)
-            {
-                if (oldIdx >= 0)
-                    return;
-                time = delay * (playSprites.Length - 0.5f);
-            }
-        }
-
         // 현재까지 스프라이트 출력 시간을 계산해서 인덱스 뽑아냄
-        int idx = (int)(time / delay) % playSprites.Length;
+        int idx = CalcFrameIndex();
 
         // 이전 인덱스와 다를 경우
         if (oldIdx != idx)
@@ -175,10 +233,50 @@
                 spriteRenderer.material.mainTexture = spriteRenderer.sprite.texture;
             }
         }
+
+        NotifyIfFinished();
+    }
+
+    // 한번만 출력 애니메이션이 끝까지 재생되었는지 리턴
+    bool IsPastEnd()
+    {
+        if (data == null || !data.playOnce)
+            return false;
+
+        // The clock does not run for a single sprite, so such a tile is done as soon as it is
+        // drawn. Otherwise the end is at delay * count, e.g. 0.05 * 8 = 0.4 seconds.
+        return !playing || time / delay >= playSprites.Length;
+    }
+
+    // 현재 시간에 해당하는 프레임 인덱스 계산
+    int CalcFrameIndex()
+    {
+        // 한번만 출력일 경우 마지막 프레임에서 멈춤
+        // This holds even when a long frame jumps over the last sprites.
+        if (IsPastEnd())
+            return playSprites.Length - 1;
+
+        return (int)(time / delay) % playSprites.Length;
+    }
+
+    // 한번만 출력 애니메이션이 끝났으면 한 번만 알림
+    void NotifyIfFinished()
+    {
+        // A paused or hidden sprite announces nothing until it is resumed or shown again.
+        if (finished || paused || !spriteRenderer.enabled || !IsPastEnd())
+            return;
+
+        // Set before the call, so a subscriber may use Restart or Initialize in its handler.
+        finished = true;
+
+        Action<AnimatedSprite> handler = PlayFinished;
+        if (handler != null)
+            handler(this);
     }
 
     // 샷팅된 스프라이트의 인덱스에 있는 정보 리턴
     // 지정된 인덱스에 있는 샷팅데이터 리턴
+    // While the sprite is paused or finished, the entry of the held frame is returned.
     public ResourceItemTile.AnimationShot? GetCurShot()
     {
         if (data == null)
